Drawing an exactly square screenshot region by hand is nearly impossible today. Holding Shift while dragging should keep the selection square. Pressing Shift must not abort the capture, which it currently does because every key press closes the overlay.

While the left button is held, Window_MouseMove takes the press point as the anchor. It uses the smaller of the anchor and pointer coordinates as the corner and their absolute difference as the size. The rectangle therefore follows the pointer freely, and the only way to get a square is to land on one by eye. A square mode is the usual answer. Shift is the natural modifier for it, and Keyboard.Modifiers can be read from System.Windows.Input, which is already imported. The catch is Window_KeyDown: it closes the window on any key, so pressing Shift would cancel the capture before the modifier could ever be used.

When Shift is held, I clamp both width and height to the smaller of the two. Taking the smaller side keeps the square inside the area the user actually dragged over; taking the larger could push it past the screen edge. Clamping means the corner can no longer be the pointer position on the near side. I derive the corner from the anchor instead: the anchor minus the size when the pointer is left of or above it, and the anchor itself otherwise. Without Shift this gives exactly the old result, because the anchor minus the absolute difference equals the pointer coordinate. The size label in Window_MouseMove reads the clamped width and height that are also assigned to rectangle.Width and Height, and the capture in Window_MouseLeftButtonUp reads rectangle.Width and Height. The captured image therefore matches the square on screen without any change there.

For example, with anchor (100,100) and pointer (40,70), a plain drag still gives corner (40,70) and size 60x30. With Shift held, the side becomes 30, the corner becomes (70,70) and the size becomes 30x30. At a factor of 1.25 the label then reads 37x37.

In Window_KeyDown I return early for LeftShift and RightShift, so every other key still cancels as before. I update that comment as well. Tests should pin down that a plain drag in each of the four directions gives the old corner, and that a Shift drag gives equal sides anchored on the press point. They should also check that a Shift press leaves the window open while Escape still closes it.

@@ -112,12 +112,20 @@
       double destY = e.GetPosition(null).Y;
       if (e.LeftButton == MouseButtonState.Pressed)
       {
-        // Taking the smaller coordinate and the absolute difference lets a drag go in any
+        // Taking the absolute difference and growing away from the anchor lets a drag go in any
         // direction: anchor (100,100) and pointer (40,70) give corner (40,70) and size 60x30.
-        double cornerX = destX < this.initialX ? destX : this.initialX;
-        double cornerY = destY < this.initialY ? destY : this.initialY;
         double width = Math.Abs(this.initialX - destX);
         double height = Math.Abs(this.initialY - destY);
+        // Holding Shift keeps the selection square, using the shorter side so it stays inside the
+        // dragged area: the same drag then gives corner (70,70) and size 30x30.
+        if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+        {
+          double side = Math.Min(width, height);
+          width = side;
+          height = side;
+        }
+        double cornerX = destX < this.initialX ? this.initialX - width : this.initialX;
+        double cornerY = destY < this.initialY ? this.initialY - height : this.initialY;
         this.rectangle.Width = width;
         this.rectangle.Height = height;
 
@@ -219,7 +227,11 @@
 
     private void Window_KeyDown(object sender, KeyEventArgs e)
     {
-      // Any key, not only Escape, cancels the capture.
+      // Any key except Shift, which keeps the selection square, cancels the capture.
+      if (e.Key == Key.LeftShift || e.Key == Key.RightShift)
+      {
+        return;
+      }
       this.Close();
     }
 
